Code that starts PlayActionAnimation can only act before the play begins or after it has finished, so a hurt reaction or a health change cannot land together with the blow on screen. Let a caller optionally pass something to run partway through the play. The moment should be adjustable per slot in the Inspector, start out at halfway, and follow play order for reversed plays too. It must happen exactly once in every play that runs to its end, hit or miss, and also when the key has no sprites. Existing calls must behave as they do now.

PlayActionAnimation is a coroutine that enables the renderer, waits timeToChange before each sprite assignment, and hides the renderer once the loop is done. The only signal a caller gets from it is completion. Anything that should coincide with the blow has to happen before the coroutine starts or after the renderer is hidden, and neither is the moment the player sees as contact. Other code reaches this component through the ActionAnimation property on CombatParticipant, so a signal from here is available wherever a participant is at hand.

A caller could start a second timer next to the coroutine, but it would need to know the frame count and the value of timeToChange, both of which are worked out in here. If either changed, the timer would drift without any sign of it. The loop already knows which sprite it is on, so the signal belongs inside it. I take an optional callback as the last parameter, defaulting to null. Calls that pass the current arguments still compile, and the null-conditional invoke makes the new path do nothing for them.

The moment itself is a share of the play and not a fixed frame number, because frame counts can differ between keys and a fixed index could lie beyond the end of a short animation. I make it a serialized field with a zero-to-one range, starting at 0.5, so it can be tuned per slot. It could have been another argument, but then each call site would carry a number that is really about how the art looks. Range only restricts the Inspector, so I also clamp the value when it is used; a value above one would otherwise pick a step that never comes, and the callback would silently be lost.

The share becomes a step by multiplying with the frame count minus one and rounding down. With eight frames and 0.5 that is 3.5, so step 3. Today a caller regains control after eight waits; with the callback it is also told after the fourth, right after the fourth sprite in play order is assigned. A single frame gives step 0, and a setting of one gives the last step, so the result is always within the loop. At that last setting the callback runs just before the renderer is hidden, which is a sensible meaning for the end of the play.

Reversed plays need no special case as long as I count steps and not array positions. With eight sprites reversed, step 3 is the sprite at index 4, still the fourth one assigned. I keep the foreach and add a counter beside it, which leaves the choice between the reversed and the plain sequence as it is. The step is computed into a local before the loop, so a callback that starts another play on the same slot cannot move the impact point of the one already running.

The branch without sprites matters most for correctness. It logs and breaks out, so a callback raised only from the loop would never run there, and a caller that applies damage in it would lose the damage merely because art is missing. I invoke it in that branch before the yield break. There is no wait in front of it, so it comes at once, and the method comment has to say so.

Hit and miss are treated alike. The caller passes isHit itself and can decide what the callback should do, while a signal that is skipped on a miss would leave a waiting caller stuck. Two limits remain: a coroutine stopped before the impact step never calls back, and a callback that throws ends the coroutine with the renderer still showing. I accept both, since hiding a caller's exception here would be worse.

Tests should pin down exactly one call for one, two and eight frames at settings of zero, one half and one, in both directions, plus one call when the sprite array is null or empty. A further case should omit the callback and check that the sprite order and the final hidden state are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot action animation on a slot's sprite renderer as a coroutine. It applies hit or
  * miss styling and sound, fetches the frames for the key from the combat actions, steps through
- * them forward or reversed, and hides the renderer at the end.
+ * them forward or reversed, and hides the renderer at the end. A caller can pass a callback that
+ * runs once partway through the play, at the impact point set in the Inspector.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,17 @@
 {
     [SerializeField] private SpriteRenderer _spriteRenderer;
 
+    // When the impact callback runs, as a share of the play: 0 is after the first frame step and
+    // 1 after the last. It follows play order, so a reversed play uses the same share.
+    [SerializeField, Range(0f, 1f)] private float _impactPoint = 0.5f;
+
     private Sprite[] _attackAnimationSprites;
     
-    public IEnumerator PlayActionAnimation(string key, bool isHit, bool playSound, bool isReverse = false)
+    // onImpact runs once per completed play, for hits and misses alike, so the caller can time a
+    // reaction to the blow. With no frames for the key it runs at once. It does not run if the
+    // coroutine is stopped before the impact point.
+    public IEnumerator PlayActionAnimation(string key, bool isHit, bool playSound, bool isReverse = false,
+        System.Action onImpact = null)
     {
         if (isHit)
         {
@@ -47,6 +56,8 @@
         if (_attackAnimationSprites == null || _attackAnimationSprites.Length == 0)
         {
             Debug.Log("No sprites for " + key + " - bypassing.");
+            // Missing art must not swallow whatever the caller ties to the impact.
+            onImpact?.Invoke();
             yield break;
         }
 
@@ -58,13 +69,28 @@
         _spriteRenderer.sprite = _attackAnimationSprites[isReverse ? ^1 : (Index)0];
         _spriteRenderer.enabled = true;
 
+        // Steps are counted in play order, not by position in the array.
+        int impactStep = GetImpactStep(_attackAnimationSprites.Length);
+        int step = 0;
+
         // LINQ Reverse enumerates the array from the end without changing the stored order.
         foreach (var sprite in isReverse ? _attackAnimationSprites.Reverse() : _attackAnimationSprites)
         {
             yield return new WaitForSeconds(timeToChange);
             _spriteRenderer.sprite = sprite;
+
+            if (step == impactStep) onImpact?.Invoke();
+            step++;
         }
 
         _spriteRenderer.enabled = false;
     }
+
+    // Rounds down, so 8 frames at 0.5 give step 3, the fourth one. Range only limits the Inspector,
+    // so the share is clamped here to keep the step within the play.
+    private int GetImpactStep(int frameCount)
+    {
+        float share = Mathf.Clamp01(_impactPoint);
+        return Mathf.FloorToInt(share * (frameCount - 1));
+    }
 }
